Once more than ten attribute, external interface or internal element issues have arrived, the review protocol replaces them with a single summary line and throws the individual issues away. A reviewer learns that there are 25 attributes without a type reference, but not which ones, and nothing brings them back.

Please add an option, a bindable property named SummarizeInstances, that switches between the summaries and the individual issues at any time, in both directions and without a new check. It stays on by default, so the protocol looks as it does today until somebody turns it off.

CheckInstanceIssue is where the detail gets lost. When more than one issue of a kind is listed and the running count is above MaxInstanceIssues, it removes every listed issue of that kind from Reviews and overwrites the incoming one with a fresh summary. Nothing holds on to the removed objects. From then on a single summary stands for the kind, and the second branch only rewrites its Description and Number and returns null, so each later issue is dropped as well.

For a long list that is a sensible default, because hundreds of near-identical hints would bury everything else. The trouble is that it is final. The summary is built with HasRepairMethod false and a text that carries only a count and a kind, so a reviewer who wants to act on it has no starting point. The information was in hand a moment earlier and is simply discarded.

So the need has two halves: the folded issues must survive, and there must be a way to ask for them. I keep them in one private list, _foldedIssues, and add SummarizeInstances, which defaults to true. Each place that used to lose an issue now puts it in that list first: the ones taken out of Reviews, the one whose arrival triggers the folding, and each one absorbed by an existing summary.

The tempting alternative is to keep everything in Reviews and let the filter hide either the summaries or the individual issues. That fits the other flags, but it changes the contents of Reviews for everybody. ConformanceViewModel computes AllVerified and AllValid over all of Reviews, so hidden individual issues would start to influence those answers even with the option at its default. Keeping the folded issues outside Reviews avoids that.

Another route is to make MaxInstanceIssues adjustable. It would only affect issues that arrive afterwards, so a reviewer would have to run the check again to see the details, and someone who raised the limit could still not get back what was already folded. A switch that works on the collected issues answers the actual question.

Turning the option off calls UnfoldIssues. It takes the summaries out of Reviews, puts the kept issues back and empties the list. If nothing has been folded it returns at once. An issue absorbed on arrival has never been in Reviews, so it has probably not been given the view model's Refresh yet; I assign Refresh to every restored issue, which does no harm to those that already have it.

Turning it on again has to work as well, including for issues that arrived while it was off. FoldIssues is called once per kind with the running total of that kind and applies the same two conditions as CheckInstanceIssue: more than one listed and a total above MaxInstanceIssues. Both paths share MoveToSummary, so the summary has the same text, category and flags whichever way it comes about. The kind names are now needed in two places, so they become constants instead of repeated literals.

Take twelve attribute issues arriving in a row. Under the present lines the first ten are listed, the eleventh removes them and yields a summary with Number 11, and the twelfth sets Number to 12 and is dropped. Reviews holds one entry reading "There are 12 Attributes without a type reference", and the twelve originals are gone. Under the new lines the outcome with the default is the same single entry, but _foldedIssues holds all twelve in order of arrival. Setting SummarizeInstances to false leaves twelve entries in Reviews and no summary.

Now suppose a thirteenth arrives while the option is off. CheckInstanceIssue returns it unchanged before looking at the list, so it is listed as the thirteenth individual entry, while the running total has still gone up to 13. Setting the option back to true finds thirteen listed and a total of 13, and produces one summary with Number 13. With only eight attribute issues, the option makes no difference in either direction, because 8 is not above 10 and nothing is ever folded.

Assigning the same value twice should be harmless, since a binding may do that. With the option already on, a kind that has been folded has one listed entry, its summary, so FoldIssues leaves it alone because it needs more than one. With the option already off, _foldedIssues is empty and UnfoldIssues does nothing. In both cases only the recount runs. The setter always ends with Refresh, because changing Reviews makes the view run its filter on the entries added, and the counters have to be rebuilt from zero afterwards.

There are effects a caller notices once the option is off. Reviews then contains the individual issues with their own results instead of one Hint per kind, so AllVerified and AllValid are answered from those. I think that is right, since it is the more precise statement, but it is a reason to leave the default alone. The restored issues also go to the end of the list rather than to their former positions, so the order between kinds can differ from the order of arrival.

A summary still counts arrivals, not open issues. If a reviewer turns the option off, repairs two attributes and turns it on again, the summary gives the full total and the repaired two are inside it. The present code treats repaired issues the same way when the eleventh one arrives, so I keep that meaning instead of inventing a second one for this path. The repaired objects are not lost: switching off once more brings back the same instances in the state they were in.

Two things still have to be checked elsewhere. UnfoldIssues recognises summaries by IsSummary, which assumes that probably nobody else creates issues with that flag set. And if some other code empties Reviews to start over, the kept issues would outlive it; the running totals already have that property, since their comment says nothing here resets them. Holding the folded issues also costs some memory, though they are objects the check has created anyway.

A test should pin down the default first: twelve attribute issues give one summary with Number 12. Then it should switch off and expect exactly the twelve original instances with no summary, add a thirteenth, switch on and expect one summary with Number 13. A second case should mix attributes and external interfaces, both above ten, to show that the kinds fold separately and come back together. A third should use ten issues of one kind and assert that toggling never changes the list. The dialog will need a control bound to SummarizeInstances, and that belongs in the view.

@@ -2,7 +2,9 @@
  * Collects conformance review issues in an observable list and shows them through a view that is
  * grouped by category and filtered, where the filter also recounts totals and visible counts.
  * Issues enter through AddIssue. There, attribute, external interface and internal element issues
- * may be folded into one summary issue per kind once more than ten have arrived. Every change to a
+ * may be folded into one summary issue per kind once more than ten have arrived. The folded issues
+ * are kept aside, and SummarizeInstances switches the list between the summaries and the
+ * individual issues. Every change to a
  * filter flag or to the category calls Refresh, which zeroes all counters and then re-runs
  * FilterIssues over every issue, so the counts are rebuilt from scratch on each pass. The
  * publishing constructor adds grouping and filtering; the parameterless one only builds the list
@@ -129,6 +131,33 @@
             set
             {
                 Set(ref _showInstances, value);
+                Refresh();
+            }
+        }
+
+        private bool _summarizeInstances = true;
+
+        /// <summary>
+        /// When true, a kind with more than MaxInstanceIssues issues is listed as one summary. When
+        /// false, each of its issues is listed on its own. Unlike the Show flags, this one changes
+        /// the content of Reviews, so the list is converted before the recount.
+        /// </summary>
+        public bool SummarizeInstances
+        {
+            get => _summarizeInstances;
+            set
+            {
+                Set(ref _summarizeInstances, value);
+                if (value)
+                {
+                    FoldIssues<AttributeReviewIssue>(AttributesTag, _attributeViolations);
+                    FoldIssues<ExternalInterfaceReviewIssue>(InterfacesTag, _interfaceViolations);
+                    FoldIssues<InternalElementReviewIssue>(InternalElementsTag, _internalElementViolations);
+                }
+                else
+                {
+                    UnfoldIssues();
+                }
                 Refresh();
             }
         }
@@ -174,7 +203,19 @@
         private int _interfaceViolations = 0;
         private int _internalElementViolations = 0;
         /// <summary>
-        /// Above this many issues of one kind, the individual issues are replaced by a summary.
+        /// The individual issues that the listed summaries stand for, in the order of their arrival
+        /// within each kind. Empty while SummarizeInstances is false.
+        /// </summary>
+        private readonly List<ReviewIssue> _foldedIssues = [];
+        /// <summary>
+        /// Names of the issue kinds as they appear in the description of a summary.
+        /// </summary>
+        private const string AttributesTag = "Attributes";
+        private const string InterfacesTag = "External Interfaces";
+        private const string InternalElementsTag = "Internal Elements";
+        /// <summary>
+        /// Above this many issues of one kind, the individual issues are replaced by a summary,
+        /// unless SummarizeInstances is false.
         /// </summary>
         private const int MaxInstanceIssues = 10;
 
@@ -182,41 +223,98 @@
         /// Returns a summary for AddIssue to add in place of the incoming issue when count exceeds
         /// MaxInstanceIssues and more than one issue of type T is listed. Returns null when a
         /// summary already exists and has only been updated. Otherwise it returns the incoming
-        /// issue unchanged. Example: the eleventh attribute issue arrives with ten already listed,
+        /// issue unchanged, as it always does while SummarizeInstances is false. Issues that a
+        /// summary replaces are kept in _foldedIssues.
+        /// Example: the eleventh attribute issue arrives with ten already listed,
         /// so all ten are removed and a summary with Number 11 is returned. The twelfth finds that
         /// single summary, sets its Number to 12 and returns null.
         /// </summary>
         internal ReviewIssue CheckInstanceIssue<T>(ReviewIssue issue, string tagName, int count) where T : ReviewIssue, new()
         {
-            // A copied list, so removing items from Reviews inside the loop does not disturb the
+            if (!SummarizeInstances)
+            {
+                return issue;
+            }
+            // A copied list, so removing items from Reviews in MoveToSummary does not disturb the
             // iteration.
             List<T> attributeIssues = Reviews.OfType<T>().ToList();
             if (attributeIssues.Count > 1 && count > MaxInstanceIssues)
             {
-                foreach (T attributeIssue in attributeIssues)
-                {
-                    Reviews.Remove(attributeIssue);
-                }
-                issue = new T()
-                {
-                    Description = $"There are {count} {tagName} without a type reference",
-                    ReviewResult = ReviewResultEnum.Hint,
-                    HasRepairMethod = false,
-                    IsInstance = true,
-                    IsSummary = true,
-                    Number = count,
-                    Category = MODELING
-                };
+                T summary = MoveToSummary(attributeIssues, tagName, count);
+                _foldedIssues.Add(issue);
+                issue = summary;
             }
             else if (attributeIssues.Count == 1 && attributeIssues[0].IsSummary)
             {
                 // Updates the existing summary in place; returning null keeps AddIssue from adding
                 // anything.
+                _foldedIssues.Add(issue);
                 attributeIssues[0].Description = $"There are {count} {tagName} without a type reference";
                 attributeIssues[0].Number = count;
                 return null;
             }
             return issue;
+        }
+
+        /// <summary>
+        /// Moves the listed issues from Reviews to _foldedIssues and returns the summary that
+        /// stands for them. The caller adds the summary to Reviews.
+        /// </summary>
+        private T MoveToSummary<T>(List<T> listedIssues, string tagName, int count) where T : ReviewIssue, new()
+        {
+            foreach (T listedIssue in listedIssues)
+            {
+                Reviews.Remove(listedIssue);
+                _foldedIssues.Add(listedIssue);
+            }
+            return new T()
+            {
+                Description = $"There are {count} {tagName} without a type reference",
+                ReviewResult = ReviewResultEnum.Hint,
+                HasRepairMethod = false,
+                IsInstance = true,
+                IsSummary = true,
+                Number = count,
+                Category = MODELING
+            };
+        }
+
+        /// <summary>
+        /// Replaces the listed issues of type T by a summary, under the same conditions as
+        /// CheckInstanceIssue. A kind that is already summarized has one entry and is left alone.
+        /// </summary>
+        private void FoldIssues<T>(string tagName, int count) where T : ReviewIssue, new()
+        {
+            List<T> listedIssues = Reviews.OfType<T>().ToList();
+            if (listedIssues.Count > 1 && count > MaxInstanceIssues)
+            {
+                T summary = MoveToSummary(listedIssues, tagName, count);
+                summary.Refresh = Refresh;
+                Reviews.Add(summary);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all summaries by the individual issues they stand for, which are appended to
+        /// the end of Reviews.
+        /// </summary>
+        private void UnfoldIssues()
+        {
+            if (_foldedIssues.Count == 0)
+            {
+                return;
+            }
+            foreach (ReviewIssue summary in Reviews.Where(x => x.IsSummary).ToList())
+            {
+                Reviews.Remove(summary);
+            }
+            foreach (ReviewIssue issue in _foldedIssues)
+            {
+                // Issues absorbed by an existing summary were never given the Refresh by AddIssue.
+                issue.Refresh = Refresh;
+                Reviews.Add(issue);
+            }
+            _foldedIssues.Clear();
         }
 
         private int _visibleClasses;
@@ -329,19 +427,19 @@
             if (issue is AttributeReviewIssue)
             {
                 _attributeViolations++;
-                issue = CheckInstanceIssue<AttributeReviewIssue>(issue, "Attributes", _attributeViolations);
+                issue = CheckInstanceIssue<AttributeReviewIssue>(issue, AttributesTag, _attributeViolations);
 
             }
             else if (issue is ExternalInterfaceReviewIssue)
             {
                 _interfaceViolations++;
-                issue = CheckInstanceIssue<ExternalInterfaceReviewIssue>(issue, "External Interfaces", _interfaceViolations);
+                issue = CheckInstanceIssue<ExternalInterfaceReviewIssue>(issue, InterfacesTag, _interfaceViolations);
 
             }
             else if (issue is InternalElementReviewIssue)
             {
                 _internalElementViolations++;
-                issue = CheckInstanceIssue<InternalElementReviewIssue>(issue, "Internal Elements", _internalElementViolations);
+                issue = CheckInstanceIssue<InternalElementReviewIssue>(issue, InternalElementsTag, _internalElementViolations);
             }
             if (issue != null)
             {
